A grid cell is in one of three display states: locked, the mystery next level, or a normal unlocked level. Today that state is never named. It is worked out inline from `isLock` and a literal `"????"` that appears twice. The lock icons follow `cellBtn.isLock` while the rest of the method follows `model.isLock`, and the mystery branch leaves the method early. Other code cannot ask a cell which state it is showing. I want the state worked out once and in one place, readable from outside, and the placeholder text defined once. What players see must not change.

Right now `UpdateViews` does three jobs in one block. It copies plain data: the title, the level index and the lock flag on `cellBtn`. It sets the lock images from `cellBtn.isLock`. Then it decides what kind of cell this is in two steps. Locked cells get `"????"` written over whatever `levelName` held. Unlocked cells whose `model.levelName` equals `"????"` are treated as the mystery next level and load their image with the extra `true` flag, then `return` early. Every other unlocked cell loads its image normally.

The state is real, but it only exists as the path taken through those branches. The placeholder string is written twice, once as a value to display and once as a value to compare against. Someone could change one and not the other. The lock images read `cellBtn.isLock` and the later branches read `model.isLock`. These hold the same value only because `cellBtn.isLock` is assigned from the model a few lines earlier. The early `return` in the mystery branch does nothing today, but it is a trap for anyone who adds code at the end of the method. The adapter drives these holders through `UpdateCellViewsHolder` and recycles them through `OnBeforeRecycleOrDisableCellViewsHolder`. Neither it nor anything else can ask a holder "are you the mystery cell?" without repeating the string comparison.

My plan is to split the work into deciding the state and applying it. A small namespace-level `GridCellState` enum has the values `Locked`, `NextMystery` and `Unlocked`. A static `GetState(model)` decides: locked first, then the placeholder check, otherwise unlocked. The order matches the current branches, so a locked cell whose name happens to be `"????"` is still `Locked`. `ApplyState(model)` sets the lock images, image visibility, level name text and image loading from that one value, using a switch. The holder gets a `CellState` property with a public getter and a private setter, assigned on every `UpdateViews`. The placeholder becomes a single `HiddenLevelName` constant, used both for the comparison and for the text shown on locked cells.

Another option is to store the state on `MyGridItemModel` and have the adapter compute it. That would mean editing the model and the adapter, and the rule for "mystery" is tied to how this holder renders the cell anyway. Keeping the decision here leaves every caller's call to `UpdateViews(model)` exactly as it is. A holder-side property also says what is actually on screen, which is what other code would want to ask about.

The behaviour has to match the current code for every input, so I checked each state. Take a model with `isLock = true`, `levelName = "12"`, `levelIndex = 3`. Today the lock images are enabled, the image is disabled, the level name shows `"????"` and nothing is loaded. In the new code the state is `Locked`, `isLocked` is true, so both lock images are enabled and the image is disabled. The `Locked` case writes `HiddenLevelName`, which is `"????"`, and never calls `LoadIndex`. `CellState` reads `Locked`. Now take `isLock = false`, `levelName = "????"`, `levelIndex = 7`. Today the locks are off, the image is on, the text is `"????"` and `LoadIndex(7, true)` is called. In the new code the state is `NextMystery`, with the same visibility, the text set to `model.levelName` and `LoadIndex(7, true)` called. An unlocked `"8"` gives `Unlocked`, the text `"8"` and `LoadIndex(index)` without the flag, as before.

The title text, `cellBtn.cellLevelIndex` and `cellBtn.isLock` are still assigned first and unconditionally. Anything that reads `cellBtn` after an update sees the same values as today. The lock images now follow the computed state, not `cellBtn.isLock`. Since `Locked` is chosen exactly when `model.isLock` is true, and `cellBtn.isLock` was just set from `model.isLock`, the two always agree.

Recycled holders are a concern with any stored state. A holder used for a locked cell and then rebound to an unlocked one must not report `Locked` afterwards. Because `CellState` is reassigned in every `UpdateViews`, a rebind always overwrites it. Before the very first bind the property holds the enum's default, `Locked`. That is a harmless value for a cell that has not been filled yet. I keep the "Put the logic to fill in..." comment. The two explanatory comments about hidden images and the placeholder move into `ApplyState`, reworded so they stay true about the constant.

Tests should fix the three state mappings above, including a locked model named `"????"`, which must stay `Locked` and load nothing. They should check that `LoadIndex` gets the `true` flag only for `NextMystery`, and that a holder rebound from a locked model to an unlocked one reports `Unlocked` with both lock images disabled.

@@ -5,6 +5,14 @@
 
 namespace MIVOBEX.Grids
 {
+    // What a grid cell is currently showing.
+    public enum GridCellState
+    {
+        Locked,
+        NextMystery,
+        Unlocked
+    }
+
     public class MyGridItemViewsHolder : CellViewsHolder
     {
         public Text titleText;
@@ -15,6 +23,12 @@
         public Image lockImg;
         public Image lockImg2;
         public Text levelName;
+
+        // Text shown in place of the level name when the level is hidden.
+        public const string HiddenLevelName = "????";
+
+        // State applied by the last call to UpdateViews.
+        public GridCellState CellState { get; private set; }
 
         public override void CollectViews()
         {
@@ -38,32 +52,48 @@
             titleText.text = model.title;
             cellBtn.cellLevelIndex = model.levelIndex;
             cellBtn.isLock = model.isLock;
-            lockImg.enabled = cellBtn.isLock;
-            lockImg2.enabled = cellBtn.isLock;
-            levelName.text = model.levelName;
+            CellState = GetState(model);
             
+            ApplyState(model);
+        }
+
+        static GridCellState GetState(MyGridItemModel model)
+        {
+            if (model.isLock)
+                return GridCellState.Locked;
+
+            // An unlocked cell named with the hidden placeholder is the mystery next level.
+            if (model.levelName == HiddenLevelName)
+                return GridCellState.NextMystery;
+
+            return GridCellState.Unlocked;
+        }
+
+        void ApplyState(MyGridItemModel model)
+        {
+            bool isLocked = CellState == GridCellState.Locked;
+            lockImg.enabled = isLocked;
+            lockImg2.enabled = isLocked;
+
             // The level image is hidden on locked cells and shown on unlocked ones.
-            imageLoader.image.enabled = !cellBtn.isLock;
+            imageLoader.image.enabled = !isLocked;
 
-            if (model.isLock)
+            switch (CellState)
             {
-                // Locked cells always show "????", so the number the adapter stored in levelName
-                // is never displayed.
-                levelName.text = "????";
-            }
-            else
-            {
-                // An unlocked cell named "????" is the mystery next level. Its image is loaded
-                // with the extra flag set to true.
-                if (model.levelName == "????")
-                {
+                case GridCellState.Locked:
+                    // Locked cells always show the placeholder, so the number the adapter stored in levelName
+                    // is never displayed.
+                    levelName.text = HiddenLevelName;
+                    break;
+                case GridCellState.NextMystery:
+                    // The mystery next level's image is loaded with the extra flag set to true.
+                    levelName.text = model.levelName;
                     imageLoader.LoadIndex(model.levelIndex, true);
-                    return;
-                }
-                else
-                {
+                    break;
+                default:
+                    levelName.text = model.levelName;
                     imageLoader.LoadIndex(model.levelIndex);
-                }
+                    break;
             }
         }
     }
